When several rows link the same contact to one phone call, the migrated call lists that contact as a participant once per row. Each contact should appear only once per call, so the migrated participant list names people rather than source rows. Contacts that cannot be resolved should be handled as they are today.

The contact branch loops over `Participants.ByPhoneCommunicationId[Input.Id]` and builds a packet for every row. As the comment there says, each row's own Id goes into the aggregated packet Id, so two rows that point at the same person never collapse into one downstream by sharing an Id. The participant is whatever `GetContactId(contact.ContactId, Contacts)` returns, and nothing compares that value with what earlier rows of the call gave.

I want to compare the resolved id and not `contact.ContactId`. The resolved id is what ends up on the participant, and two source ids may well map to one contact, which a check on the raw value would miss. The other obvious route is to build the packet Id from the contact instead of the row, but that would change the Id of every contact participant, including calls that have no repeats, and already migrated data may depend on those Ids. Keeping the row Id and skipping later repeats leaves those packets alone. The set of seen ids is created inside the branch for each call, so the same contact can still take part in any number of different calls.

Take a call with rows 11 and 12 that both resolve to contact C7, and row 13 that resolves to C9. At present that gives three packets: C7, C7 and C9. With the check it gives two: C7 under row 11's Id and C9 under row 13's. If rows 11 and 12 both resolve to nothing, a plain set would treat the blanks as one contact and swallow the second row. The check therefore applies only to non-blank ids, and both rows still go on to packet creation, where unresolved contacts are probably dealt with.

One visible consequence is that the packet carrying row 12's Id is no longer produced. The first row wins, so which Id survives depends on the order in which the cache returns rows, and it still has to be checked that this order is stable between runs. A test should pin down the repeated contact, two source ids that resolve to the same contact, two unresolved rows, and one contact on two separate calls.

@@ -134,11 +134,23 @@
 
         if (Include_CommunicationParticipatingContact.IsEnabled())
         {
-            // Yields one packet per contact row listed for this communication. Each Id adds that
-            // row's own Id, so separate rows give AggregateId different inputs, and the
-            // participant Id is the contact Id mapped through the Contacts cache.
+            // Yields one packet per distinct contact listed for this communication. Each Id adds
+            // the contact row's own Id, so separate rows give AggregateId different inputs, and the
+            // participant Id is the contact Id mapped through the Contacts cache. When several rows
+            // resolve to the same contact, only the first one is used.
+            var seenContactIds = new HashSet<string>();
+
             foreach (var contact in Participants.ByPhoneCommunicationId[Input.Id])
             {
+                var contactId = GetContactId(contact.ContactId, Contacts);
+                var contactKey = $"{contactId}";
+
+                // Rows without a resolved contact are not repeats of each other.
+                if (contactKey.IsNotBlank() && !seenContactIds.Add(contactKey))
+                {
+                    continue;
+                }
+
                 var packet = new Frame<CommunicationParticipatingEntityPacket>
                 {
                     Original =
@@ -149,7 +161,7 @@
                         Participant =
                         {
                             Type = MigrationDbContextTables.ContactPacket,
-                            Id = GetContactId(contact.ContactId, Contacts),
+                            Id = contactId,
                         },
                     }
                 };
